A text element carries its value together with a minimum and a maximum length, but an input form cannot learn from it how the current text stands against them. A form that wants to show "6 characters left" or "2 more needed" has to do the arithmetic itself and watch three separate properties.

The element should offer both figures as read-only, bindable values and announce each one whenever it really changes. A maximum of zero or less means no limit; text that is too long should show by how much. Nothing is rejected, the serialized form stays the same, and existing notifications still come first.

The string element holds Data, MinimumLength and MaximumLength side by side, and each setter raises one notification carrying its own name when the value differs. That is all it offers about length. The header says outright that nothing in the class checks Data against the limits, so a form that wants a character counter must read the text, treat null as empty, subtract, and repeat all that on any of three property names. Every form that does this has to settle the same small questions again, and they may not settle them alike.

The two figures depend on nothing but fields of this class, so this is the place to derive them. I want one value for the room left under the maximum and one for what is still lacking to the minimum. A single yes-or-no answer would be smaller, but it could not drive a counter, and it would look like a verdict on the input. Validation is already done elsewhere in the program, against the same limits, and I do not want a second judge here. The figures inform; they refuse nothing, and the setters keep accepting whatever they are given.

The meaning of a zero maximum needs care. The program's validator applies the maximum only when it is above zero, so zero means unlimited, and it is also what an int field holds when nobody has set it. Reporting zero characters left in that case would be wrong. RemainingLength is therefore an int? that is null when maximumLength is zero or below. For a real limit it is a plain subtraction, and I let it go negative: with a maximum of 5 and the text "abcdefg" it gives -2, which tells a form how much to cut. Clamping at zero would make a full field and an overfull one look the same.

MissingLength is never null, because a minimum of zero simply means that nothing is lacking. I compare before subtracting rather than subtracting and clamping afterwards. The limits are stored as given, so a very negative minimum is possible, and subtracting a length from it could wrap round to a large positive number. With the comparison first, any minimum at or below the current length gives 0. Null text counts as length 0 for both figures, through one small private DataLength property, so the two cannot disagree about it.

A computed property is of little use to a bound form unless it announces itself, which is why the three setters have to take part. Take a minimum of 4, a maximum of 10 and the text "abc", which then becomes "abcd". Today that raises a notification for Data and nothing else. With the new lines it raises Data, then RemainingLength as it goes from 7 to 6, then MissingLength as it goes from 1 to 0. If "abcd" then becomes "abce", only Data is raised, because both figures stay where they are.

The simpler way would be to raise both names on every change to any of the three. I prefer not to, since the setters here stay quiet when a value does not differ, and the derived values should follow the same rule. So each setter takes the two figures before it assigns the field, and a shared private method compares them with the current ones afterwards. Going from null to an empty string shows the point: Data is notified as it is today, but the length is 0 on both sides and neither figure is announced. The nullable comparison also covers a limit being switched on: a maximum going from 0 to 10 moves RemainingLength from null to a number, which counts as a change.

A change of minimum cannot move RemainingLength, and a change of maximum cannot move MissingLength. I could give each setter its own narrower check, but one method used in the same way three times is easier to keep right, and the extra comparison costs next to nothing.

Serialization must not shift. The neighbouring properties take part through their DataMember attributes, and the class is a data contract, so a property without that attribute stays out of the serialized form. I leave it off both new properties and say in their comments that they are computed. Neither has a setter, so there is nothing for a sender to fill in either.

What subscribers will notice is the additional property names, always after the existing one. A handler that filters by name is unaffected. One that reacts to every name will run more often; that is probably harmless, but it still has to be checked. The password element derives from this class and so gains both figures as well, which suits an entry form just as much. The header sentence about the limits becomes misleading and has to be reworded.

Tests should pin down null for a maximum of 0 and of -1, the negative figure for overlong text, null text against a minimum of 4 giving 4, and a negative minimum giving 0. They should also record the exact order of names for "abc" to "abcd", the single name for "abcd" to "abce", and the notifications raised when either limit changes. A last one should serialize an element and confirm that neither figure appears in the output.

@@ -3,7 +3,8 @@
  * serializable element. Each setter notifies only when the value differs. C# string comparison is
  * by value and ordinal, so an equal string held in another object raises nothing. Clone builds a
  * new instance and fills it through CopyTo after the base members, and Accept hands it to
- * HandleString. Nothing in this class checks Data against the limits or the pattern.
+ * HandleString. RemainingLength and MissingLength tell how Data stands against the length limits;
+ * they are computed, not serialized, and reject nothing. Nothing in this class applies the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,11 @@
                 // notifies.
                 if (this.data != value)
                 {
+                    int? oldRemaining = RemainingLength;
+                    int oldMissing = MissingLength;
                     this.data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyLengthChanges(oldRemaining, oldMissing);
                 }
             }
         }
@@ -63,8 +67,11 @@
             {
                 if (this.minimumLength != value)
                 {
+                    int? oldRemaining = RemainingLength;
+                    int oldMissing = MissingLength;
                     this.minimumLength = value;
                     NotifyPropertyChanged("MinimumLength");
+                    NotifyLengthChanges(oldRemaining, oldMissing);
                 }
             }
         }
@@ -77,8 +84,11 @@
             {
                 if (this.maximumLength != value)
                 {
+                    int? oldRemaining = RemainingLength;
+                    int oldMissing = MissingLength;
                     this.maximumLength = value;
                     NotifyPropertyChanged("MaximumLength");
+                    NotifyLengthChanges(oldRemaining, oldMissing);
                 }
             }
         }
@@ -110,9 +120,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of characters Data may still take before it reaches MaximumLength. Negative when
+        /// Data is too long, null when MaximumLength is zero or less and so sets no limit.
+        /// Computed, not serialized.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (this.maximumLength <= 0)
+                {
+                    return null;
+                }
+                return this.maximumLength - DataLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters Data still lacks to reach MinimumLength, zero when it is long
+        /// enough. Computed, not serialized.
+        /// </summary>
+        public int MissingLength
+        {
+            get
+            {
+                // Compared first, because subtracting from a very negative minimum could overflow.
+                int length = DataLength;
+                return length < this.minimumLength ? this.minimumLength - length : 0;
+            }
+        }
+
+        private int DataLength
+        {
+            get { return this.data == null ? 0 : this.data.Length; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Notifies for each computed length that differs from the value it had before a change.
+        /// </summary>
+        private void NotifyLengthChanges(int? oldRemaining, int oldMissing)
+        {
+            if (RemainingLength != oldRemaining)
+            {
+                NotifyPropertyChanged("RemainingLength");
+            }
+            if (MissingLength != oldMissing)
+            {
+                NotifyPropertyChanged("MissingLength");
+            }
+        }
 
         public override MetaDataBaseDTO Clone()
         {
